In the Panel SLD window, panels can only be ticked one at a time, which is tedious when a whole level is to be drawn. Let users tick or untick all panels the level choice currently shows, without touching ticks on other levels, and tell them how many are ticked overall.

The top row of the window ends with the level selector, and the filter puts a panel's checkbox in `_list` only when no level is chosen, "All levels" is chosen, or the panel's level matches. So the window already lets the user narrow the list to one level, but nothing there acts on the narrowed list. With five panels on a level, the user clicks five checkboxes, and again to clear them.

The checkboxes in `_list` are exactly the ones shown, so I can set those directly instead of repeating the level comparison. A second copy of that test could drift from the filter. I prefer two plain buttons to one that toggles, because a half-ticked list gives a toggle no obvious meaning. They go in their own row below the level selector, since the existing row already holds several controls. That costs the list a little height, which seems acceptable. The work only changes checkboxes in the window, so it needs no Revit document and does not have to go through `Run`.

The subtle part is a tick that the level choice hides. The checkbox still exists in `_rows`, and drawing probably takes every ticked row, shown or not. Clearing hidden ticks would quietly discard a selection built level by level, so I leave them alone and have the status say how many are on other levels. Say twelve panels are loaded, five of them on the chosen level and unticked, and one on another level is ticked. Today, getting all five takes five clicks. With the new button, one click gives "6 panel(s) ticked, 1 of them on other levels.", and unticking then gives "1 panel(s) ticked, 1 of them on other levels."

If the list is empty, for instance before any panels are loaded, the status says that no panels are shown and nothing else happens. A test should pin down that hidden ticks survive both actions, that the count covers all rows, and that under "All levels" the part about other levels is left out.

@@ -70,6 +70,10 @@
             _level.Width = 140; _level.SelectionChanged += (s, e) => Filter();
             topRow.Children.Add(_level);
             top.Children.Add(topRow);
+            var tickRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 6) };
+            tickRow.Children.Add(Btn("Tick shown", () => TickShown(true), 100));
+            tickRow.Children.Add(Btn("Untick shown", () => TickShown(false), 100));
+            top.Children.Add(tickRow);
             root.Children.Add(top);
 
             var bottom = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
@@ -170,6 +174,20 @@
                 if (lvl == null || lvl == "All levels" || r.info.Level == lvl) _list.Children.Add(r.box);
         }
 
+        /// <summary>Ticks or unticks the panels the level filter shows; ticks on other levels stay and are counted in the status.</summary>
+        private void TickShown(bool on)
+        {
+            if (_list.Children.Count == 0)
+            {
+                SetStatus("No panels shown.", false);
+                return;
+            }
+            foreach (var cb in _list.Children.OfType<CheckBox>()) cb.IsChecked = on;
+            var ticked = _rows.Values.Where(r => r.box.IsChecked == true).ToList();
+            int hidden = ticked.Count(r => !_list.Children.Contains(r.box));
+            SetStatus($"{ticked.Count} panel(s) ticked" + (hidden > 0 ? $", {hidden} of them on other levels." : "."), false);
+        }
+
         /// <summary>Ticks a picked panel; false when it is not in the list (reload and try again).</summary>
         public bool MarkPanel(string uid, out string name, out int circuits)
         {
